A meteor's end looks abrupt, and its length depends on when it happens. If its lifetime runs out in flight, the whole object vanishes at once, smoke trail included. A late impact also loses its trail early, because the flight lifetime keeps counting during the fade. Either way a flight should end only once: the body disappears, the trail fades fully, then the object goes. An expired meteor shows no impact effect, and later contacts do nothing. The fade needs its own limit, adjustable in the inspector, and a destroyed meteor should stop listening for both kinds of contact.

At present `maxLifetime` does two jobs. `Update` subtracts `Time.deltaTime` from it on every frame, whether the meteor is still flying or has already hit something, and the final condition destroys the whole object as soon as the value reaches zero. In flight, that means body and tail disappear in a single frame. After a hit, it means the time left for the tail to fade is whatever the flight did not use up.

Two examples with the default of 10 show it. A meteor that never hits anything is destroyed at about 10 seconds with its tail still emitting, so every live particle goes with it. A meteor that hits at 9.5 seconds, with tail particles that live 2 seconds, stops its tail on impact but is destroyed about half a second later, cutting off most of the fade. With the change, the first meteor switches off its collider object and stops its tail at 10 seconds, then is destroyed when the particles are gone, at about 12 if they also live 2 seconds. The second fades until about 11.5.

The root cause is that the component has no notion of its flight being over. The hit handlers perform the ending by hand, twice, and the expiry branch skips it entirely. So I introduce one flag, `IsFading`, and one method, `BeginFade`, which sets it, deactivates the collider object and stops the tail. A hit calls it and then spawns the effect; expiry calls it and spawns nothing. An enum of states would say the same with more ceremony, since only flying and fading exist.

Simply raising `maxLifetime` on impact would be smaller, but it would leave expiry in flight as abrupt as before and would blur a public value that means flight time. Dropping any limit after the flight is also tempting, because a stopped tail normally runs dry by itself. The current code does cap that wait, though, and a child particle system with very long-lived particles could otherwise keep the object around for a long time. I therefore give the fade its own public `maxFadeTime`, counted down only while fading. Its default of 10 matches the default lifetime, so with default settings no fade is allowed less time than it is today. A prefab with a longer lifetime and an early hit could now be capped sooner, which is why the value has to be adjustable.

The two enter handlers are the same apart from where they get the other collider, so both now pass it to `HandleHit`. That method returns immediately once the flight is over, before it looks at `IgnoredColliders`. The present code relies on deactivating the collider object to prevent a second effect. That is probably enough for contacts in later physics steps, but I am less sure about several contacts already queued in the same step, or a collision and a trigger arriving together. An explicit check settles it without depending on engine delivery order. An ignored collider still returns before anything is switched off, so the meteor flies on.

Missing references need some care. Today an expired meteor is destroyed even if its collider or tail has been destroyed separately, because `Update` checks both for null. `BeginFade` is now on that path, so it checks them too. If the tail is gone once the flight is over, there is nothing to wait for, and the object is destroyed in that same `Update`. A missing tail during flight still does not end the meteor early, and a tail that dies during flight still does, as now.

The fade limit must apply only while fading. Otherwise a prefab with `maxFadeTime` set to zero would be destroyed on its first frame, in mid-flight. With the guard, zero means that expiry destroys the object in the same frame, which is a handy way to keep the old abrupt ending where somebody wants it. Turning the collider towards its velocity also stops once the flight ends, since the object being turned is inactive by then.

`OnDestroy` detaches only the collision handler, although `Awake` plainly pairs it with a trigger handler. I detach both so that a destroyed meteor listens to neither. `DragonComponent` fetches this component from a fireball instance, and `ForcesTests` adds it to an object; neither depends on a signature that changes, because the existing public fields and `IgnoredColliders` keep their names and types. I still have to check whether any other code expects the object to vanish exactly when `maxLifetime` reaches zero.

A test should pin down that expiry deactivates the collider object, spawns no effect and leaves the object alive while the tail has particles. It should also cover a late hit outliving the original lifetime, two contacts after one another giving a single effect, an ignored contact leaving the flight untouched, and `maxFadeTime` ending a fade whose particles are still alive.

@@ -1,8 +1,9 @@
 /*
  * A projectile whose collider forwards both collision and trigger enters. The first hit that is
  * not in IgnoredColliders disables the collider's object, stops the tail particles and spawns
- * onHitPrefab at the tail's position. Update turns the collider to face its velocity. It destroys
- * the whole object once the tail has no live particles or maxLifetime has run out.
+ * onHitPrefab at the tail's position. Running out of maxLifetime ends the flight the same way, but
+ * without the effect. Update turns the collider to face its velocity during the flight. It destroys
+ * the whole object once the tail has no live particles or the fade has used up maxFadeTime.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,17 @@
 	public Transform meteorModel;
 	public ParticleSystem meteorTail;
 
+	// Longest flight in seconds. It does not limit the fade that follows.
 	public float maxLifetime = 10f;
+	// Longest time in seconds the tail may take to fade once the flight is over.
+	public float maxFadeTime = 10f;
 
 	public GameObject onHitPrefab;
 
 	private GameObject OnHitObject { get; set; }
 	private CollisionEventsComponent CollisionEvents { get; set; }
 	private TriggerEventsComponent TriggerEvents { get; set; }
+	private bool IsFading { get; set; }
 
 	public Collider[] IgnoredColliders { get; set; }
 
@@ -39,33 +44,49 @@
 	}
 
 	void Meteor_CollisionEnter(object sender, CollisionEnterEventArgs args) {
-		// Ignored colliders produce no impact at all.
-		if(this.IgnoredColliders != null && this.IgnoredColliders.Contains(args.CollisionInfo.Collider))
+		this.HandleHit(args.CollisionInfo.Collider);
+	}
+
+	void Meteor_TriggerEnter(object sender, TriggerEnterEventArgs args) {
+		this.HandleHit(args.Other);
+	}
+
+	void HandleHit(Collider other) {
+		// The flight ends only once, so contacts that arrive after a hit or after expiry spawn
+		// no further effect.
+		if(this.IsFading)
 			return;
 
-		// Deactivating the collider's object prevents further enter events, so a normal hit spawns
-		// one impact effect.
-		this.meteorCollider.gameObject.SetActive(false);
-		this.meteorTail.Stop(true);
+		// Ignored colliders produce no impact at all.
+		if(this.IgnoredColliders != null && this.IgnoredColliders.Contains(other))
+			return;
+
+		this.BeginFade();
 
 		OnHitObject = Instantiate(this.onHitPrefab, this.meteorTail.transform.position, Quaternion.identity) as GameObject;
 	}
 
-	void Meteor_TriggerEnter(object sender, TriggerEnterEventArgs args) {
-		if(this.IgnoredColliders != null && this.IgnoredColliders.Contains(args.Other))
-			return;
+	// Ends the flight: the body disappears and the tail only lives on through its last particles.
+	void BeginFade() {
+		this.IsFading = true;
 
-		this.meteorCollider.gameObject.SetActive(false);
-		this.meteorTail.Stop(true);
-
-		OnHitObject = Instantiate(this.onHitPrefab, this.meteorTail.transform.position, Quaternion.identity) as GameObject;
+		if(this.meteorCollider != null)
+			this.meteorCollider.gameObject.SetActive(false);
+		if(this.meteorTail != null)
+			this.meteorTail.Stop(true);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		this.maxLifetime -= Time.deltaTime;
+		if(this.IsFading) {
+			this.maxFadeTime -= Time.deltaTime;
+		} else {
+			this.maxLifetime -= Time.deltaTime;
+			if(this.maxLifetime <= 0f)
+				this.BeginFade();
+		}
 
-		if(this.meteorCollider != null) {
+		if(!this.IsFading && this.meteorCollider != null) {
 			// LookRotation needs a non-zero direction, so the rotation is left unchanged while the
 			// body is at rest.
 			Rigidbody rigidbody = this.meteorCollider.rigidbody;
@@ -74,13 +95,15 @@
 		}
 
 		// After Stop(true) the tail emits nothing new, so IsAlive turns false once the remaining
-		// particles fade. maxLifetime destroys the meteor even if it never hits anything.
-		if((this.meteorTail != null && !this.meteorTail.IsAlive())
-		|| maxLifetime <= 0f)
+		// particles fade. Without a tail there is no fade to wait for, and maxFadeTime bounds the
+		// wait in any case.
+		bool tailGone = this.meteorTail != null ? !this.meteorTail.IsAlive() : this.IsFading;
+		if(tailGone || (this.IsFading && this.maxFadeTime <= 0f))
 			Destroy(this.gameObject);
 	}
 
 	void OnDestroy() {
 		this.CollisionEvents.CollisionEnter -= this.Meteor_CollisionEnter;
+		this.TriggerEvents.TriggerEnter -= this.Meteor_TriggerEnter;
 	}
 }
